The moment a dash finishes, whether its clip runs out, the player holds the opposite direction or the character is hit, `nume` drops to 0. On the very next grounded frame another dash can start. A player can chain dashes back to back, and designers have no way to space them out per character.

I want an optional, inspector-tunable pause after a dash ends, during which no new dash can begin. A HUD should be able to read how long is left, and game code should be able to clear the pause. With the default setting, behaviour must stay exactly as it is today.

Right now `Update` only asks whether `nume` is 0 and whether `warior.ensuelo` holds while `choque` and `transformation` do not. If so, any of `Dash.check()`, `Dash2.check()`, the R key or the "dash" button starts a dash. Nothing remembers when the last dash ended. A dash can end in three ways. `detener` can fire after `dashClip.length`. The player can hold the opposite direction, in which case `switchDash` cancels the pending `detener` and calls it directly. Or the character can be hit or clash, in which case `switchDash` zeroes the horizontal velocity and sets `nume = 0` itself. After any of these, the next grounded frame with a dash input starts a fresh dash. So dashing is limited only by how fast the player can tap R.

The need is a per-character cooldown that designers can set, with a default that changes nothing. I'm adding a public float `dashCooldown`, defaulting to 0.0f, next to `velo`, where the other tuning values sit. I'm also adding a private float `dashListo` that holds the `Time.time` from which a new dash is allowed. The start condition in `Update` gains one more term, `Time.time >= dashListo`. I could have counted down a timer in `Update` each frame, but a stored deadline compared with `Time.time` needs no per-frame work. It also can't drift if `Update` is skipped while the component is disabled.

There is one place where the deadline gets set, a small private `iniciarEspera`. It writes `Time.time + Mathf.Max(0, dashCooldown)`, so a negative inspector value acts as 0 instead of opening a window in the past. Both ending paths that reset `nume` call it. The hit/clash branch in `switchDash` calls it right after `nume = 0`, and `detener` calls it as well. The early cancel by holding the opposite direction already goes through `detener`, so it needs nothing of its own.

`detener` needs care. In the hit branch `nume` is set to 0 but the `detener` invoke from the start of the dash is still pending, and it fires later. If `detener` started the wait unconditionally, that late call would push the deadline forward a second time, well after the dash had really ended. So `detener` notes whether `nume` was 1 on entry and starts the wait only in that case. A leftover `detener` finds `nume` at 0 and leaves `dashListo` alone.

There is one odd case. The cooldown could be shorter than the rest of the clip, and a new dash could start in between. Then the leftover `detener` finds `nume` at 1, ends that new dash and starts the wait. That cutting-short already happens today. I'm only adding the wait on top of it, and I'm not widening this task to fix the stray invoke.

For the HUD I'm exposing a read-only property that returns the seconds left, clamped at 0 with `Mathf.Max`. A cooldown meter can then read it without knowing about `Time.time`. I'm also adding a public method that clears the wait by setting `dashListo` to 0. `Time.time` is never negative, so the comparison passes at once. That gives power-ups or scripted moments a way to refund the dash without touching `dashCooldown` itself. `Mathf` comes from `UnityEngine`, which the file already imports, so no new `using` is needed.

I'm putting the cooldown gate beside the grounded check rather than around the input calls alone. As a result, during the wait `Dash.check()` and `Dash2.check()` are not called, just as they are not called while airborne or clashing. A double tap begun during the wait is probably simply not seen by the combo tracker. That matches how the existing gates treat input, and it avoids a dash firing from a half-buffered sequence the moment the wait ends.

Callers keep what they get. `warrior` reads `docombo.nume` to decide about ki, kamehameha and running. `nume` still takes only 0 and 1, at the same moments as before, because the wait never touches it and only delays when it goes back to 1. The test suite asserts `nume` equal to 1 and to 0. With `dashCooldown` left at 0 the deadline equals the ending time, and `Time.time >= dashListo` holds on any later frame. So those assertions see today's values. Adding a serialized field to a MonoBehaviour only means existing scenes load it at its default 0.

Here is a worked example with `dashCooldown` at 0.5. A dash whose clip ends at t = 2.0 runs `detener` with `nume` 1, so `dashListo` becomes 2.5. Pressing R at t = 2.3 while grounded does nothing, because 2.3 < 2.5, whereas today it starts a dash. Pressing R at t = 2.6 starts one. With the default 0 the same ending gives `dashListo` 2.0, and the press at 2.3 dashes exactly as it does now.

A second example follows a hit. A dash starting at t = 1.0 with a 0.6 s clip is hit at t = 1.2. `switchDash` sets `nume` 0 and, with a 0.5 cooldown, `dashListo` 1.7. At t = 1.6 the leftover `detener` runs, finds `nume` 0, scales the already-zero horizontal speed and leaves `dashListo` at 1.7. A dash at t = 1.8 is allowed.

The header comment at the top of the class describes how a dash starts and ends, so I'm adding a sentence about the wait there. I'm also extending the comment in the hit branch, which would otherwise describe the ending incompletely. The comment on `detener`'s 0.2f line stays true.

A test should pin down the gate both ways. One case sets `dashCooldown` to a positive value, ends a dash and checks that a dash input before the deadline leaves `nume` at 0, and that the remaining-time property is positive. Another keeps the default and checks that a dash can start again right after one ends, as the current assertions expect. A third case checks that clearing the wait lets a dash start at once, and that a `detener` arriving after a hit does not move the deadline.

@@ -5,6 +5,8 @@
  * pushes the Rigidbody at velo toward where the character faces. detener, invoked after the dash
  * clip's length, sets nume back to 0 and keeps a fifth of the horizontal speed. idefBoss turns 1 a
  * second after Start if a boss machine exists, and then kamehaming also pauses the push.
+ * Once a dash ends, a new one can start only after dashCooldown seconds (0 by default, so
+ * right away).
  */
 using System;
 using UnityEngine;
@@ -66,6 +68,25 @@
 		}
 		);
 		public float velo = 3.50f;
+		/// <summary>
+		/// Seconds that must pass after a dash ends before another can start. 0 keeps a new dash
+		/// possible on the frame after the previous one ends.
+		/// </summary>
+		public float dashCooldown = 0.0f;
+		/// <summary>
+		/// Time.time from which a new dash may start; set whenever a running dash ends.
+		/// </summary>
+		float dashListo;
+
+		/// <summary>
+		/// Seconds left before a new dash may start, 0 when one can start now. Meant for HUD
+		/// indicators.
+		/// </summary>
+		public float esperaDashRestante {
+				get {
+						return Mathf.Max (0.0f, dashListo - Time.time);
+				}
+		}
 	
 		// Use this for initialization
 		void Start ()
@@ -86,6 +107,23 @@
 						idefBoss = 1;
 				}
 		}
+		/// <summary>
+		/// Starts the wait before the next dash, counted from now. A negative dashCooldown
+		/// counts as 0.
+		/// </summary>
+		void iniciarEspera ()
+		{
+				dashListo = Time.time + Mathf.Max (0.0f, dashCooldown);
+		}
+
+		/// <summary>
+		/// Lets a new dash start at once, dropping any wait still running.
+		/// </summary>
+		public void reiniciarEspera ()
+		{
+				dashListo = 0.0f;
+		}
+
 		void getPolvs ()
 		{
 		
@@ -144,9 +182,11 @@
 			 
 						else {
 								// When hit or clashing the dash ends: the horizontal speed drops
-								// to zero while vertical is kept.
+								// to zero while vertical is kept, and the wait before the next
+								// dash starts.
 								warr.velocity = new Vector2 (warr.velocity.x * 0, warr.velocity.y);
 								nume = 0;
+								iniciarEspera ();
 						}
 						break;
 
@@ -157,9 +197,15 @@
 
 		void detener ()
 		{
+				// Only a dash that is still running starts the wait; a detener left over from a
+				// dash already ended by a hit finds nume at 0 and leaves the wait alone.
+				bool enDash = nume == 1;
 				nume = 0;
 				// With velo 3.5 this leaves 0.7 units per second of horizontal speed.
 				warr.velocity = new Vector2 (warr.velocity.x * 0.2f, warr.velocity.y);
+				if (enDash) {
+						iniciarEspera ();
+				}
 	
 	
 	
@@ -168,7 +214,8 @@
 		void Update ()
 		{
 				if (nume == 0) {
-						if (warior.ensuelo && !warior.choque && !warior.transformation) {
+						// No dash input is read until the wait after the last dash is over.
+						if (warior.ensuelo && !warior.choque && !warior.transformation && Time.time >= dashListo) {
 								if (Dash.check () || Dash2.check () || Input.GetKeyDown (KeyCode.R) || CrossPlatformInputManager.GetButtonDown ("dash")) {
 										// Cancelling first stops an older timer from a previous
 										// dash cutting this dash's shadows short. sombrasOff then
